Today the media type list can only answer yes or no for a track's kind string: "is this kind audio?" or "is this kind video?". Code that needs the media type itself, for its id, category or description, has to search the list again and compare descriptions by hand. The audio and video lookups are also two copies of the same code. Wanted: a way to turn a kind string straight into its media type, without regard to case. Audio types should win over video types. Existing audio and video checks must give the same answers as now.

The class keeps two lazily built hashtables, `audioKinds` and `videoKinds`. `buildAudioKindsHashtable` walks `getAudioTypes()`, lower-cases each `Description`, and stores `true` under that key unless the key is already there. `buildVideoKindsHashtable` does the same over `getVideoTypes()`. `kindIsAudio` and `kindIsVideo` build their table on first use, lower-case the incoming kind, and return `ContainsKey`. The library code gets the configured `MediaTypes` and calls `kindIsAudio` or `kindIsVideo` with an already lower-cased kind to decide whether a track matches a file type filter.

The gap is that the tables store only `true`. The information the lookup finds, which media type owns that description, is thrown away. So there is no way to go from a track's kind to its `MediaType`. `getMediaType` looks up by `id`, not by kind. Anyone who wants the matching type has to walk `MediaType` again, repeat the lower-casing, and repeat the rule that the first description wins. That logic then lives in two places and can drift. The two build methods are also copies of each other that differ only in which list they read and which field they set.

My plan is to store the `MediaType` itself as the hashtable value instead of `true`. Everything that uses `ContainsKey` keeps working unchanged, and a plain indexer lookup now gives the type. I fold the two build methods into one `buildKindsHashtable(ArrayList types)` that returns a fresh table. Two small lazy accessors, `getAudioKinds()` and `getVideoKinds()`, fill the existing fields from it. `kindIsAudio` and `kindIsVideo` then become one-line `ContainsKey` calls on those accessors. The new public lookups are `getAudioMediaTypeForKind`, `getVideoMediaTypeForKind`, and a combined `getMediaTypeForKind`.

I could instead merge audio and video into one table keyed by kind. But today the two categories are checked on their own. If the same description appeared under both an audio and a video type, both `kindIsAudio` and `kindIsVideo` would return true. A single first-wins table would break that, because one of the two answers would flip to false. Keeping two tables keeps the existing answers exactly. The combined lookup then states its order openly: audio first, then video.

Another option is a general category-keyed structure (category string to kind table), with `getAudioTypes`/`getVideoTypes` rewritten around it. That is tidier in theory, but it would rework the type lists and the combo box feeders too, and only two categories are ever used. The smaller step keeps `getAudioTypes` and `getVideoTypes` as they are.

The first-wins rule needs care. The old code guarded `Add` with `ContainsKey` so that a second type with the same description did not throw. That guard stays, and now it also decides which type is returned: the first one in `getAudioTypes()` order. That list is built by walking `mediaTypeField` in order. So "first" means first as listed in the configuration, which is the natural meaning for whoever edits that file.

Take a concrete case. Suppose the configuration holds one audio type with Description "AAC audio file" and one video type with Description "MPEG-4 video file". Today `kindIsAudio("aac audio file")` builds `audioKinds` as { "aac audio file" → true } and returns true. After the change the table is { "aac audio file" → that audio MediaType }. `kindIsAudio` still returns true, and `getMediaTypeForKind("AAC Audio File")` returns the audio type, because the argument is lower-cased before the lookup. For "MPEG-4 Video File", the audio table has no such key, so the audio lookup gives null and the combined lookup falls through to the video table, which returns the video type. For an unknown kind like "PDF document", both lookups return null and both boolean checks return false, as before.

Null handling: `kindIsAudio(null)` and `kindIsVideo(null)` throw a NullReferenceException today because they call `kind.ToLower()`. I keep that, since those checks should behave exactly as they do now. The new lookup methods return null for a null kind. That matches `getMediaType`, which already returns null for a null id, and it suits a method whose whole contract is "the type, or null if there isn't one".

Lower-casing stays `ToLower()` with the current culture, the same as the existing code, so keys and lookups agree. The library code lower-cases before calling. Lower-casing again here does no harm and lets other callers pass raw kinds.

Lazy building stays lazy. The tables are built on the first call through `getAudioKinds()`/`getVideoKinds()`, as before on the first `kindIsAudio`/`kindIsVideo`. The fields stay marked `[XmlIgnore]` and are private, so the serialized shape of `MediaTypes` does not change. The XML the configuration is read from is untouched. I add short comments on the two fields, because their values now mean something different from `true`.

The only outside surfaces affected are the two boolean checks and the new lookups. `getMediaType`, the combo box generators and the type lists are left as they are. Nothing that callers use today is renamed or removed. The private build methods go away, but they were only called from inside this class.

A test should pin down a few things. The boolean checks give the same results as before, including when a description appears in both categories. The combined lookup prefers audio over video when both match. The match ignores case. Duplicate descriptions within one category resolve to the first listed type. An unknown kind gives null and a null kind gives null.

A further test should check the cast. `(MediaType)table[key]` returns null on a missing key, because a Hashtable indexer gives null rather than throwing. That keeps the lookups free of exception handling.

@@ -15,9 +15,11 @@
     {
         private MediaType[] mediaTypeField;
 
+        // lower-cased kind -> first audio MediaType whose Description matches it
         [XmlIgnore]
         private Hashtable audioKinds = null;
 
+        // lower-cased kind -> first video MediaType whose Description matches it
         [XmlIgnore]
         private Hashtable videoKinds = null;
 
@@ -112,50 +114,72 @@
             return a.ToArray();
         }
 
-        private void buildAudioKindsHashtable()
-        {
-            audioKinds = new Hashtable();
-            ArrayList audioTypes = getAudioTypes();
-            foreach(MediaType mt in audioTypes)
-            {
-                if (!audioKinds.ContainsKey(mt.Description.ToLower()))
-                {
-                    audioKinds.Add(mt.Description.ToLower(), true);
-                }
-            }
-        }
-        
-        private void buildVideoKindsHashtable()
-        {
-            videoKinds = new Hashtable();
-            ArrayList videoTypes = getVideoTypes();
-            foreach (MediaType mt in videoTypes)
-            {
-                if (!videoKinds.ContainsKey(mt.Description.ToLower()))
-                {
-                    videoKinds.Add(mt.Description.ToLower(), true);
-                }
-            }
+        private Hashtable buildKindsHashtable(ArrayList types)
+        {
+            Hashtable kinds = new Hashtable();
+            foreach (MediaType mt in types)
+            {
+                string kindLower = mt.Description.ToLower();
+                // the first media type listed for a description wins
+                if (!kinds.ContainsKey(kindLower))
+                {
+                    kinds.Add(kindLower, mt);
+                }
+            }
+            return kinds;
+        }
+
+        private Hashtable getAudioKinds()
+        {
+            if (audioKinds == null)
+            {
+                audioKinds = buildKindsHashtable(getAudioTypes());
+            }
+            return audioKinds;
+        }
+
+        private Hashtable getVideoKinds()
+        {
+            if (videoKinds == null)
+            {
+                videoKinds = buildKindsHashtable(getVideoTypes());
+            }
+            return videoKinds;
         }
 
         public bool kindIsAudio(string kind)
         {
-            if (audioKinds == null)
-            {
-                buildAudioKindsHashtable();
-            }
             string kindLower = kind.ToLower();
-            return audioKinds.ContainsKey(kindLower);
+            return getAudioKinds().ContainsKey(kindLower);
         }
 
         public bool kindIsVideo(string kind)
         {
-            if (videoKinds == null)
-            {
-                buildVideoKindsHashtable();
-            }
             string kindLower = kind.ToLower();
-            return videoKinds.ContainsKey(kindLower);
+            return getVideoKinds().ContainsKey(kindLower);
+        }
+
+        public MediaType getAudioMediaTypeForKind(string kind)
+        {
+            if (kind == null) return null;
+            return (MediaType)getAudioKinds()[kind.ToLower()];
+        }
+
+        public MediaType getVideoMediaTypeForKind(string kind)
+        {
+            if (kind == null) return null;
+            return (MediaType)getVideoKinds()[kind.ToLower()];
+        }
+
+        // Resolves a track kind to its media type, preferring audio types over video types.
+        public MediaType getMediaTypeForKind(string kind)
+        {
+            MediaType mt = getAudioMediaTypeForKind(kind);
+            if (mt == null)
+            {
+                mt = getVideoMediaTypeForKind(kind);
+            }
+            return mt;
         }
 
         private ArrayList getAudioTypes()
